Neighbour links between waypoints are directed: a node can list another node that does not list it back. In the scene view, a link that only goes one way is drawn as exactly the same plain line as a link that goes both ways, so a forgotten return link is easy to miss while laying out a graph. I would like an option on the node, off by default, that shows the direction of links with no return, with an adjustable marker size. With the option off, drawing must stay as it is today.

Each node holds a list of neighbours, and the gizmo callback draws one segment per entry, from this node's position to the neighbour's, both raised by half a unit. The segment is symmetrical: nothing about it says which end owns the entry. The only information it carries beyond the two positions is the colour, and that comes from the owning node's isActive flag, red when active and yellow when not.

That matters because an entry is a one-sided fact. If node A lists B, nothing here makes B list A. Take A at (0, 0, 0) and B at (4, 0, 0), both active. If only A lists B, the scene shows a red line from (0, 0.5, 0) to (4, 0.5, 0). If only B lists A, it shows the same line drawn from the other end. If both list each other, the two lines coincide and the picture is again the same. Three different graphs look identical, and a path search that follows these lists would probably treat them differently.

A one-way link can be deliberate, such as a drop from a ledge, so I do not want to repair the lists or warn about them. The node should simply make the difference visible and leave the decision to whoever lays out the graph. That also keeps the neighbour data untouched, which matters because the list is public and WaypointListNode works with lists of the same element type.

I considered a third line colour for one-way links. The colour already encodes the active state, so a new one would either hide that state or need a pair of extra colours, and it would still not say which way the link runs. An arrowhead answers both questions: its presence says there is no return, and its tip says where the link leads. It can use whatever colour is current, so the red and yellow meaning survives.

The option is a public boolean on the node, next to isActive, so it shows up in the inspector and is saved with the scene in the usual Unity way. It starts as false, and a node saved before the field exists falls back to that initial value, so existing scenes look the same until someone switches it on. A static switch would cover all nodes at once, but Unity does not serialize static fields, so it would need its own editor interface. Selecting several nodes and ticking the box together is good enough. The size is a second field with a default of 0.5 and an inspector range of 0.1 to 2, since graphs can be laid out at quite different scales.

The test for a one-way link looks at the neighbour's own list and asks whether this node is in it. That list may be null, for instance when a node is built through the constructor without one, so I treat null as having no link back and never call Contains on it. A node that lists itself counts as linked back and gets no arrow. The lookup is linear in the neighbour's list and runs only when the option is on, which is cheap for an editor aid.

For placement I choose the middle of the segment. A node without a short name is drawn as a unit cube, so an arrowhead sitting at the end point would be buried inside it. With A and B as above, only A listing B, and the option on, the length is 4 and the size stays 0.5. The tip lands at (2.25, 0.5, 0), and two strokes run back to (1.75, 0.5, -0.25) and (1.75, 0.5, 0.25). The plain line beneath is unchanged. If B then lists A, the strokes vanish.

Three geometric cases need care. When two nodes are very close, a fixed size would overshoot the segment, so I cap it at half the length; a link of 0.4 gets an arrowhead of 0.2. When they share a position there is no direction, and the helper returns without drawing. When one node is straight above the other, the cross product with the up vector collapses to zero, so I fall back to the world right axis for the side strokes.

The comment on the neighbour list should state that an entry goes one way only, because the new option makes no sense without that. The summary on the drawing callback needs a sentence about the arrowheads as well.

Gizmo output is awkward to assert on, so I would check this mostly by eye in a small scene: a mutual pair, a one-way pair, a vertical one-way pair and two nodes on one spot, each with the option off and on. What has to hold is that the off state shows only plain lines, and that an arrow appears on exactly the links with no return, pointing away from the node that owns the entry.

@@ -23,7 +23,8 @@
 	public float G;								//store the g value for nodeSearch class
 	/// <summary>
 	/// Must be non-null for OnDrawGizmos, which iterates it unchecked; null entries in it are
-	/// skipped.
+	/// skipped. An entry links this node to the neighbor only; the way back exists only if the
+	/// neighbor lists this node too.
 	/// </summary>
 	public List<WaypointNode> neighbors; 			//store a list so that it is quick to find all neighbors and that the neighbors will be sorted (memory takes the cost)
 	/// <summary>
@@ -31,6 +32,16 @@
 	/// not.
 	/// </summary>
 	public bool isActive;						//also allows for nodes to be turned off but still keep existing
+	/// <summary>
+	/// When set, the gizmo line to a neighbor that does not list this node back gets an arrowhead
+	/// pointing at that neighbor. Only affects drawing in the editor.
+	/// </summary>
+	public bool showOneWayLinks = false;
+	/// <summary>
+	/// Length of the arrowhead in world units; short lines get a smaller one.
+	/// </summary>
+	[Range(0.1f, 2.0f)]
+	public float arrowSize = 0.5f;
 
 	public WaypointNode()
 	{
@@ -75,8 +86,45 @@
 	}
 
 	/// <summary>
+	/// True if the given neighbor has no link back to this node.
+	/// </summary>
+	bool IsOneWayTo(WaypointNode wp)
+	{
+		return wp.neighbors == null || !wp.neighbors.Contains(this);
+	}
+
+	/// <summary>
+	/// Draws an arrowhead in the current gizmo colour, centred on the line and pointing at its end.
+	/// The middle is used because the node's own cube or icon would cover it at the end.
+	/// </summary>
+	void DrawArrowHead(Vector3 lineStart, Vector3 lineEnd)
+	{
+		Vector3 direction = lineEnd - lineStart;
+		float length = direction.magnitude;
+		//nodes on the same spot have no direction to show
+		if(length < 0.0001f)
+		{
+			return;
+		}
+		direction /= length;
+
+		//keep the arrowhead inside of short lines
+		float size = Mathf.Min(arrowSize, length * 0.5f);
+
+		//a vertical line has no sideways direction of its own, so pick one
+		Vector3 side = Vector3.Cross(Vector3.up, direction);
+		side = side.sqrMagnitude < 0.0001f ? Vector3.right : side.normalized;
+
+		Vector3 tip = (lineStart + lineEnd) * 0.5f + direction * (size * 0.5f);
+		Vector3 tail = tip - direction * size;
+		Gizmos.DrawLine (tip, tail + side * (size * 0.5f));
+		Gizmos.DrawLine (tip, tail - side * (size * 0.5f));
+	}
+
+	/// <summary>
 	/// Editor drawing callback; refreshing position here keeps the node and its lines following the
-	/// transform as it is moved.
+	/// transform as it is moved. Links without a way back get an arrowhead if showOneWayLinks is
+	/// set.
 	/// </summary>
 	void OnDrawGizmos()
 	{	
@@ -114,7 +162,15 @@
 				Gizmos.color = isActive ? Color.red : Color.yellow;
 
 				//draw the line between nodes
-				Gizmos.DrawLine (position + (Vector3.up * 0.5f), wp.position + (Vector3.up * 0.5f));
+				Vector3 lineStart = position + (Vector3.up * 0.5f);
+				Vector3 lineEnd = wp.position + (Vector3.up * 0.5f);
+				Gizmos.DrawLine (lineStart, lineEnd);
+
+				//show the direction if there is no way back
+				if(showOneWayLinks && IsOneWayTo(wp))
+				{
+					DrawArrowHead(lineStart, lineEnd);
+				}
 			}
 		}
 	}
